The angular labelling of the f-LV regional ROIs takes longer than it needs to. For every masked voxel, both the three-band labelling and the extended nine-band labelling call Math.Asin again in each sector test that reaches it. In the finest bands that is eight arcsine calls per voxel for one angle. These loops run over whole slices of the volume, so the waste adds up. Each voxel should get its angle once and reuse it. Every flag written must stay exactly the same, including at sector boundaries and at the centre voxel.

SetLVRegionalROI and SetLVXRegionalROI share a pattern. For every voxel in a band whose roi value is 1, they compute temp1 as the column offset from hp.center, temp2 as the row offset with its sign flipped so that up is positive, and temp3 as the distance. A run of independent if statements then tests the quadrant sign and an angle threshold, and each test sets one flag in rroi or rroix. The threshold part of each test is written inline as Math.Asin(temp2 / temp3) in the upper quadrants and Math.Asin(-temp2 / temp3) in the lower ones. A two-sided test calls it twice.

The && operator short-circuits, so an arcsine is only computed when the quadrant signs in front of it match. Even so, the count is wasteful. In the extended bands 4 to 9 there are eighteen labels plus two extra wedge tests. In any quadrant, five tests pass the sign checks: three are two-sided and two are one-sided, which gives eight Asin calls per voxel. Bands 1 to 3 of the extended method give four calls per voxel: a one-sided test, a two-sided test and another one-sided test. Band 0 of the extended method and all three bands of SetLVRegionalROI that use angles give two calls per voxel, one per matching quadrant test. In every case the argument is the same value, the absolute vertical offset over the distance.

In SetLVRegionalROI the flat index j + i * data.width + k * data.width * data.height is also rebuilt inside every one of those eight statements. The extended method already hoists this into pos. The three-band method does not.

These are the inner loops over full slices of a volume, run once per voxel in roi across the apex-to-base range. Arcsine is an expensive library call compared with the comparisons around it. Computing it once per voxel is the obvious saving, and it is local to each loop body.

The fix is to compute one value, angle = Math.Asin(Math.Abs(temp2) / temp3), right after the existing temp1, temp2 and temp3. Every threshold test then compares against angle. The quadrant sign tests on temp1 and temp2 stay exactly as they are, so the sector logic and the order of the statements do not change. In SetLVRegionalROI I also hoist the flat index into a local pos, matching what the extended method already does, and index rroi with it.

I have to be sure this is bit-for-bit identical, not just mathematically equal. temp2 comes from an int expression, (i - hp.center[k].j) * -1, converted to double, so it is an integer value and never negative zero. When temp2 >= 0, Math.Abs(temp2) is exactly temp2. When temp2 < 0, Math.Abs(temp2) is exactly -temp2, because negation and absolute value of a double only touch the sign bit. Each old expression therefore divides the same numerator by the same temp3 and passes the result to the same Asin. Every comparison sees the same double it saw before. That matters at the boundaries. For example, an offset of one column right and one row up gives Asin(1/√2), and whether that lands at or above pi / 4 decides between label 11 and label 14 in the basal band. The value is unchanged, so the decision is unchanged, whichever way rounding falls.

The centre voxel is the other edge case. There temp1, temp2 and temp3 are all 0. The old code reached Asin(0 / 0), which is Asin(NaN) and gives NaN, and every >= or < comparison with NaN is false, so no flag was set. The new code computes Math.Abs(0) / 0, which is also NaN, and angle is NaN. Every threshold test fails in the same way, and the centre still gets no flag. The comment in the basal band already says the centre gives NaN and gets no flag, and that stays true.

A voxel on the horizontal through the centre, with temp2 equal to 0 and temp1 nonzero, gives angle = Asin(0) = 0 under both the old and the new code. The temp2 >= 0 tests in the upper quadrants handle it as before.

Here is a worked example in the MID1 band of SetLVRegionalROI, with asep3 = 0.5 and the offset three columns left and two rows up. temp1 is -3, temp2 is 2 and temp3 is √13 ≈ 3.606. The old code evaluates Math.Asin(2 / 3.606) ≈ 0.588 in the label-21 test and again in the label-22 test. The first test passes (0.588 >= 0.5), so rroi[21, ·] is set, and the second fails. The new code computes angle ≈ 0.588 once, and both tests give the same result. The outcome is the same single flag at the same index, now written through pos.

A second example is from bands 4 to 9 of the extended method, with an offset one column right and four rows down. temp1 is 1, temp2 is -4, temp3 is √17 ≈ 4.123 and the angle is Asin(4 / 4.123) ≈ 1.326. That is below pi * 4 / 9 ≈ 1.396 and at least pi * 3 / 9 ≈ 1.047. The old code reaches five lower-right tests and calls Asin six times, and only label 11 passes. The new code gives label 11 from one call.

I considered two other designs. One is to turn the quadrant checks into nested branches, or to compute a sector index arithmetically from atan2 and write one flag. Either would cut the comparisons further. But atan2 does not return the exact doubles the current Asin-based tests compare, so voxels lying exactly on a boundary could move to a different sector. The rows for bands 4 to 9 also have deliberate irregularities: label 10 takes the right-hand wedge near straight down, and label 1 takes the right-hand wedge near straight up. An arithmetic mapping would have to reproduce both. Keeping the existing if chains and only replacing the repeated call keeps every condition readable against its comment and cannot change any result.

SetRVRegionalROI has a similar shape, but it has only two or three tests per voxel, in a single quadrant, and writes single labels into a flat array. The extended and three-band LV methods are where most of the calls are, so I limit the work to their six angle-based band loops. That is the basal, MID1 and MID2 bands of SetLVRegionalROI and bands 0, 1 to 3 and 4 to 9 of SetLVXRegionalROI. The apical band of SetLVRegionalROI uses no angles and stays as it is.

The new locals are declared inside the innermost block of each loop, so names do not clash between bands. Signatures, the ref arrays, the reallocation of rroix and the band split are untouched, so the polar-map callers get the same arrays. A regression test should build a small volume with a full ring of roi voxels around a known centre, including the centre voxel itself and exact 45° diagonals. It should run both methods and compare every flag row against values recorded from the current code. It should assert that the centre voxel has no flag set in any row.

@@ -381,14 +381,18 @@
                             // Four exclusive 90° sectors split at 45° from the horizontal: row 11
                             // is the cone around up, 12 around left, 13 around down and 14 around
                             // right. A voxel exactly at 45° goes to 11 or 13.
-                            if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 4) rroi[11, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 4) rroi[11, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 4) rroi[12, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 4) rroi[12, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi / 4) rroi[13, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi / 4) rroi[13, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 4) rroi[14, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 4) rroi[14, j + i * data.width + k * data.width * data.height] = 1;
+                            // The angle is computed once per voxel; |temp2| gives exactly the
+                            // value the signed form gave in each quadrant.
+                            double angle = Math.Asin(Math.Abs(temp2) / temp3);
+                            int pos = j + i * data.width + k * data.width * data.height;
+                            if (temp1 >= 0 && temp2 >= 0 && angle >= pi / 4) rroi[11, pos] = 1;
+                            if (temp1 < 0 && temp2 >= 0 && angle >= pi / 4) rroi[11, pos] = 1;
+                            if (temp1 < 0 && temp2 >= 0 && angle < pi / 4) rroi[12, pos] = 1;
+                            if (temp1 < 0 && temp2 < 0 && angle < pi / 4) rroi[12, pos] = 1;
+                            if (temp1 < 0 && temp2 < 0 && angle >= pi / 4) rroi[13, pos] = 1;
+                            if (temp1 >= 0 && temp2 < 0 && angle >= pi / 4) rroi[13, pos] = 1;
+                            if (temp1 >= 0 && temp2 < 0 && angle < pi / 4) rroi[14, pos] = 1;
+                            if (temp1 >= 0 && temp2 >= 0 && angle < pi / 4) rroi[14, pos] = 1;
                         }
                     }
 
@@ -405,14 +409,16 @@
                             // they run 21 (up), 22 (upper left), 23 (lower left), 24 (down), 25
                             // (lower right) and 26 (upper right); for example, with asep3 = 0.5,
                             // offset (-3, up 2) has angle 0.588 and becomes 21.
-                            if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 3) rroi[21, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= asep3) rroi[21, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < asep3) rroi[22, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < isep3) rroi[23, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= isep3) rroi[24, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi / 3) rroi[24, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 3) rroi[25, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 3) rroi[26, j + i * data.width + k * data.width * data.height] = 1;
+                            double angle = Math.Asin(Math.Abs(temp2) / temp3);
+                            int pos = j + i * data.width + k * data.width * data.height;
+                            if (temp1 >= 0 && temp2 >= 0 && angle >= pi / 3) rroi[21, pos] = 1;
+                            if (temp1 < 0 && temp2 >= 0 && angle >= asep3) rroi[21, pos] = 1;
+                            if (temp1 < 0 && temp2 >= 0 && angle < asep3) rroi[22, pos] = 1;
+                            if (temp1 < 0 && temp2 < 0 && angle < isep3) rroi[23, pos] = 1;
+                            if (temp1 < 0 && temp2 < 0 && angle >= isep3) rroi[24, pos] = 1;
+                            if (temp1 >= 0 && temp2 < 0 && angle >= pi / 3) rroi[24, pos] = 1;
+                            if (temp1 >= 0 && temp2 < 0 && angle < pi / 3) rroi[25, pos] = 1;
+                            if (temp1 >= 0 && temp2 >= 0 && angle < pi / 3) rroi[26, pos] = 1;
                         }
                     }
 
@@ -426,14 +432,16 @@
                             double temp1 = j - hp.center[k].i, temp2 = (i - hp.center[k].j) * -1, temp3 = Math.Sqrt(temp1 * temp1 + temp2 * temp2);
                             // Same six-sector rule as the previous band, with flags written to
                             // rows 31 to 36.
-                            if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 3) rroi[31, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= asep3) rroi[31, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < asep3) rroi[32, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < isep3) rroi[33, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= isep3) rroi[34, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi / 3) rroi[34, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 3) rroi[35, j + i * data.width + k * data.width * data.height] = 1;
-                            if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 3) rroi[36, j + i * data.width + k * data.width * data.height] = 1;
+                            double angle = Math.Asin(Math.Abs(temp2) / temp3);
+                            int pos = j + i * data.width + k * data.width * data.height;
+                            if (temp1 >= 0 && temp2 >= 0 && angle >= pi / 3) rroi[31, pos] = 1;
+                            if (temp1 < 0 && temp2 >= 0 && angle >= asep3) rroi[31, pos] = 1;
+                            if (temp1 < 0 && temp2 >= 0 && angle < asep3) rroi[32, pos] = 1;
+                            if (temp1 < 0 && temp2 < 0 && angle < isep3) rroi[33, pos] = 1;
+                            if (temp1 < 0 && temp2 < 0 && angle >= isep3) rroi[34, pos] = 1;
+                            if (temp1 >= 0 && temp2 < 0 && angle >= pi / 3) rroi[34, pos] = 1;
+                            if (temp1 >= 0 && temp2 < 0 && angle < pi / 3) rroi[35, pos] = 1;
+                            if (temp1 >= 0 && temp2 >= 0 && angle < pi / 3) rroi[36, pos] = 1;
                         }
                     }
         }
@@ -474,14 +482,16 @@
                             {
                                 double temp1 = h - hp.center[k].i, temp2 = (j - hp.center[k].j) * -1, temp3 = Math.Sqrt(temp1 * temp1 + temp2 * temp2);
                                 int pos = h + j * data.width + k * data.width * data.height;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 4) rroix[i, 1, pos] = 1;
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 4) rroix[i, 1, pos] = 1;
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 4) rroix[i, 2, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 4) rroix[i, 2, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi / 4) rroix[i, 3, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi / 4) rroix[i, 3, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 4) rroix[i, 4, pos] = 1;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 4) rroix[i, 4, pos] = 1;
+                                // One Asin per voxel, shared by every sector test below.
+                                double angle = Math.Asin(Math.Abs(temp2) / temp3);
+                                if (temp1 >= 0 && temp2 >= 0 && angle >= pi / 4) rroix[i, 1, pos] = 1;
+                                if (temp1 < 0 && temp2 >= 0 && angle >= pi / 4) rroix[i, 1, pos] = 1;
+                                if (temp1 < 0 && temp2 >= 0 && angle < pi / 4) rroix[i, 2, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle < pi / 4) rroix[i, 2, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle >= pi / 4) rroix[i, 3, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle >= pi / 4) rroix[i, 3, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle < pi / 4) rroix[i, 4, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle < pi / 4) rroix[i, 4, pos] = 1;
                             }
                         }
             for (int i = 1; i < 4; i++)
@@ -497,18 +507,19 @@
                                 // with up positive. Labels 1 to 3 cover the upper left from steep
                                 // to shallow, 4 to 6 the lower left, 7 to 9 the lower right from
                                 // steep to shallow, and 10 to 12 the upper right.
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 2 / 6) rroix[i, 1, pos] = 1;
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 6 && Math.Asin(temp2 / temp3) < pi * 2 / 6) rroix[i, 2, pos] = 1;
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 6) rroix[i, 3, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 6) rroix[i, 4, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi / 6 && Math.Asin(-temp2 / temp3) < pi * 2 / 6) rroix[i, 5, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi * 2 / 6) rroix[i, 6, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi * 2 / 6) rroix[i, 7, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi * 2 / 6 && Math.Asin(-temp2 / temp3) >= pi / 6) rroix[i, 8, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 6) rroix[i, 9, pos] = 1;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 6) rroix[i, 10, pos] = 1;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 6 && Math.Asin(temp2 / temp3) < pi * 2 / 6) rroix[i, 11, pos] = 1;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 2 / 6) rroix[i, 12, pos] = 1;
+                                double angle = Math.Asin(Math.Abs(temp2) / temp3);
+                                if (temp1 < 0 && temp2 >= 0 && angle >= pi * 2 / 6) rroix[i, 1, pos] = 1;
+                                if (temp1 < 0 && temp2 >= 0 && angle >= pi / 6 && angle < pi * 2 / 6) rroix[i, 2, pos] = 1;
+                                if (temp1 < 0 && temp2 >= 0 && angle < pi / 6) rroix[i, 3, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle < pi / 6) rroix[i, 4, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle >= pi / 6 && angle < pi * 2 / 6) rroix[i, 5, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle >= pi * 2 / 6) rroix[i, 6, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle >= pi * 2 / 6) rroix[i, 7, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle < pi * 2 / 6 && angle >= pi / 6) rroix[i, 8, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle < pi / 6) rroix[i, 9, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle < pi / 6) rroix[i, 10, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle >= pi / 6 && angle < pi * 2 / 6) rroix[i, 11, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle >= pi * 2 / 6) rroix[i, 12, pos] = 1;
                             }
                         }
             for (int i = 4; i < 10; i++)
@@ -524,30 +535,31 @@
                                 // the upper left, 6 to 10 the lower left, 10 to 14 the lower right
                                 // and 15 to 18 up the upper right; the split between 5 and 6 lies
                                 // on the left horizontal and between 14 and 15 on the right.
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 4 / 9) rroix[i, 1, pos] = 1;
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 3 / 9 && Math.Asin(temp2 / temp3) < pi * 4 / 9) rroix[i, 2, pos] = 1;
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 2 / 9 && Math.Asin(temp2 / temp3) < pi * 3 / 9) rroix[i, 3, pos] = 1;
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 1 / 9 && Math.Asin(temp2 / temp3) < pi * 2 / 9) rroix[i, 4, pos] = 1;
-                                if (temp1 < 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 9) rroix[i, 5, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 9) rroix[i, 6, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi / 9 && Math.Asin(-temp2 / temp3) < pi * 2 / 9) rroix[i, 7, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi * 2 / 9 && Math.Asin(-temp2 / temp3) < pi * 3 / 9) rroix[i, 8, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi * 3 / 9 && Math.Asin(-temp2 / temp3) < pi * 4 / 9) rroix[i, 9, pos] = 1;
-                                if (temp1 < 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi * 4 / 9) rroix[i, 10, pos] = 1;
+                                double angle = Math.Asin(Math.Abs(temp2) / temp3);
+                                if (temp1 < 0 && temp2 >= 0 && angle >= pi * 4 / 9) rroix[i, 1, pos] = 1;
+                                if (temp1 < 0 && temp2 >= 0 && angle >= pi * 3 / 9 && angle < pi * 4 / 9) rroix[i, 2, pos] = 1;
+                                if (temp1 < 0 && temp2 >= 0 && angle >= pi * 2 / 9 && angle < pi * 3 / 9) rroix[i, 3, pos] = 1;
+                                if (temp1 < 0 && temp2 >= 0 && angle >= pi * 1 / 9 && angle < pi * 2 / 9) rroix[i, 4, pos] = 1;
+                                if (temp1 < 0 && temp2 >= 0 && angle < pi / 9) rroix[i, 5, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle < pi / 9) rroix[i, 6, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle >= pi / 9 && angle < pi * 2 / 9) rroix[i, 7, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle >= pi * 2 / 9 && angle < pi * 3 / 9) rroix[i, 8, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle >= pi * 3 / 9 && angle < pi * 4 / 9) rroix[i, 9, pos] = 1;
+                                if (temp1 < 0 && temp2 < 0 && angle >= pi * 4 / 9) rroix[i, 10, pos] = 1;
                                 // The right-side wedge within 10° of straight down joins label 10,
                                 // so label 10 is the 20° wedge centred on down.
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) >= pi * 4 / 9) rroix[i, 10, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi * 4 / 9 && Math.Asin(-temp2 / temp3) >= pi * 3 / 9) rroix[i, 11, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi * 3 / 9 && Math.Asin(-temp2 / temp3) >= pi * 2 / 9) rroix[i, 12, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi * 2 / 9 && Math.Asin(-temp2 / temp3) >= pi * 1 / 9) rroix[i, 13, pos] = 1;
-                                if (temp1 >= 0 && temp2 < 0 && Math.Asin(-temp2 / temp3) < pi / 9) rroix[i, 14, pos] = 1;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) < pi / 9) rroix[i, 15, pos] = 1;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi / 9 && Math.Asin(temp2 / temp3) < pi * 2 / 9) rroix[i, 16, pos] = 1;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 2 / 9 && Math.Asin(temp2 / temp3) < pi * 3 / 9) rroix[i, 17, pos] = 1;
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 3 / 9 && Math.Asin(temp2 / temp3) < pi * 4 / 9) rroix[i, 18, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle >= pi * 4 / 9) rroix[i, 10, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle < pi * 4 / 9 && angle >= pi * 3 / 9) rroix[i, 11, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle < pi * 3 / 9 && angle >= pi * 2 / 9) rroix[i, 12, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle < pi * 2 / 9 && angle >= pi * 1 / 9) rroix[i, 13, pos] = 1;
+                                if (temp1 >= 0 && temp2 < 0 && angle < pi / 9) rroix[i, 14, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle < pi / 9) rroix[i, 15, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle >= pi / 9 && angle < pi * 2 / 9) rroix[i, 16, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle >= pi * 2 / 9 && angle < pi * 3 / 9) rroix[i, 17, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle >= pi * 3 / 9 && angle < pi * 4 / 9) rroix[i, 18, pos] = 1;
                                 // The right-side wedge within 10° of straight up joins label 1, so
                                 // label 1 is the 20° wedge centred on up.
-                                if (temp1 >= 0 && temp2 >= 0 && Math.Asin(temp2 / temp3) >= pi * 4 / 9) rroix[i, 1, pos] = 1;
+                                if (temp1 >= 0 && temp2 >= 0 && angle >= pi * 4 / 9) rroix[i, 1, pos] = 1;
                             }
                         }
         }
